The reply server that these tests point RestService at only remembers the path of the last request. Tests can confirm that a call reached the right route, but not what the client actually sent there. A serial validation could post the wrong serial, quantity or item, or post nothing at all, and every test here would still pass, because the canned answer does not depend on the request. The fake server should also expose the method and the JSON body of the last request. The serial tests should then pin down what ValidateSerial sends to the server.

The shared fixture is an HttpListener on a loopback port. Its Serve loop records one thing from each request, `ctx.Request.Url.AbsolutePath`, into LastPath. It then writes back whatever Status and Body the current test has set. That is enough to check how RestService maps answers into results or exceptions, which is the main job of this class. It says nothing about the other half of the exchange. The request side is only checked for its route, in `Assert.Equal("/api/WABStockItem/ValidateSerial", server.LastPath)` and `Assert.Equal("/api/WAB/GetSettings", server.LastPath)`.

This gap matters most for ValidateSerial. The test builds a SerialValidationRequest with IdentificationNo "SN1", Quantity 1 and StockItemID 42, and the server answers with a SerialSelection failure that happens to mention SN1 and item 42. All of those values come from the canned body, so the assertions on `ex.Details` would still hold if the client dropped the request object, sent it to the wrong place in the payload, or serialized an empty request. The test reads as if it checks a round trip, but it only checks the response half.

The fix I want stays inside the fixture and the tests. ReplyServer gains two more recorded values next to LastPath: LastMethod, taken from `ctx.Request.HttpMethod`, and LastRequestBody, read from `ctx.Request.InputStream` with the request's content encoding. I name the body LastRequestBody rather than LastBody because Body already means the reply the server sends. Two "body" properties on one class that point in opposite directions would invite mistakes in every future test.

Both values are set in the same place and in the same order as LastPath, before the reply is written. The client only finishes its await once the response arrives, so by the time a test reads the values after its call, they describe that call. A request without a body, such as a plain GET, has an empty input stream, so ReadToEndAsync gives an empty string rather than null. That is a predictable value to assert on.

A test could compare LastRequestBody as a raw string. I don't want that, because the exact text depends on the serializer RestService uses: spacing, property order, whether Quantity comes out as 1 or 1.0, and whether names are kept as-is or camel-cased. I don't want these tests to break when any of that changes, since none of it is what the server cares about. So I add a small helper on the fixture, RequestField. It parses the last request body with System.Text.Json and returns the one top-level property whose name matches, ignoring case.

The helper uses Assert.Single over the matching properties, so it fails clearly in two cases. If the field is missing, the list is empty. If the body somehow carries two spellings of the same name, there are two matches. Before parsing it asserts that there was a body at all, with the message "The last request carried no body.". It also asserts that the root is a JSON object, so that a request with an empty or non-object payload gives a readable failure instead of a parser exception deep inside JsonDocument. The element is cloned before the document is disposed, because a JsonElement from a disposed JsonDocument cannot be read afterwards.

The callers then read typed values from that element: GetString for IdentificationNo, GetDecimal for Quantity and GetInt32 for StockItemID. Reading Quantity as a decimal means it does not matter whether the client's model declares it as an int, a decimal or a double. GetDecimal accepts 1 and 1.0 alike, and the comparison uses `(decimal)quantity` so that xUnit's Equal resolves to a single type. The new code needs `using System.Text.Json;`. StreamReader comes from System.IO, which the project probably already brings in through implicit usings, the same way the file already uses Task, Type and IDisposable without importing System.

The existing serial test gets three sharper checks after its path assertion: the method is POST, and the body's IdentificationNo and StockItemID are "SN1" and 42. The POST expectation rests on ValidateSerial taking a request object, which almost certainly travels as a JSON payload. If the client ever moved those values into a query string, this check is exactly the one that should start failing. Nothing in that test is loosened. The exact-type ThrowsAsync and all the Details assertions stay as they are.

I also add a theory dedicated to the request side, with two rows: ("SN1", 1, 42) and ("SN-0007", 3, 1001). The second row uses a serial with a dash and leading zeros and a larger item id. A client that trimmed, parsed or truncated the serial would show up there, and with two rows a hard-coded value cannot satisfy both. This test does not care how the answer is mapped, which the other tests already cover. It sets a plain 422 with a Message, uses ThrowsAnyAsync<Exception> so the call completes either way, and then inspects only what was sent.

Here is what one input gives under each version. With the current lines, calling ValidateSerial for SN1, quantity 1, item 42 against the SerialSelection reply leaves LastPath at "/api/WABStockItem/ValidateSerial", and nothing else about the request is known. With the new lines, the same call also leaves LastMethod at "POST" and LastRequestBody holding the serialized request. `RequestField("IdentificationNo").GetString()` returns "SN1", and `RequestField("StockItemID").GetInt32()` returns 42. For the second theory row, the same lookups give "SN-0007", 3 for the quantity and 1001.

One edge case is GetSettings. It probably sends no body, so LastRequestBody would be an empty string. If a test asked RequestField for a field after that call, it would fail on the "carried no body" check rather than with a parse error. I deliberately add no assertion about the method or body of GetSettings, because the tests do not establish how that route is called and I don't want to fix an assumption into the suite.

The fixture is shared, so one more point needs care. LastMethod and LastRequestBody keep the previous request's values until the next request arrives, exactly like LastPath does today. A test that never reached the server would read stale values. That is no worse than the current behaviour for LastPath, and every test that reads these values also asserts the path of its own call first, though that would not catch a missing call after an earlier ValidateSerial call, because both tests that read these values expect the same path. The header comment is updated to say that tests read all three recorded values, and that RequestField looks up one field of the JSON the client sent.

I am not touching the response side of Serve, the defaults of 200 and "[]", the port probing, the AppContainer registration or SignedInRestService. Every existing assertion keeps its exact form, and the five InlineData rows of the error-mapping theory are unchanged.

@@ -2,7 +2,8 @@
  * Checks how RestService turns server answers into results or exceptions by pointing it at a local
  * HttpListener that replies with whatever status and body a test last set. ReplyServer is shared
  * across the test class as a class fixture. Each test sets Status and Body before its call and
- * reads LastPath afterwards, and xUnit runs the tests in one class one after another.
+ * reads LastPath, LastMethod and LastRequestBody afterwards; RequestField looks up one field of the
+ * JSON the client sent. xUnit runs the tests in one class one after another.
  * SignedInRestService replaces the stored-login lookup with a fixed login whose URL is the
  * server's. When the container is empty, the fixture registers a device id in AppContainer,
  * because the client hashes it into request headers.
@@ -11,6 +12,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Text.Json;
 using Autofac;
 using Obbezo.WM.Models;
 using Obbezo.WM.Models.Classes;
@@ -39,6 +41,16 @@
     /// which route a call reached.
     /// </summary>
     public string LastPath { get; private set; }
+    /// <summary>
+    /// Set from each request's HTTP method, such as GET or POST, so tests can check how a call
+    /// reached its route.
+    /// </summary>
+    public string LastMethod { get; private set; }
+    /// <summary>
+    /// The body the client sent with the last request, read as text. It is an empty string when the
+    /// request carried no body. Body, by contrast, is what the server sends back.
+    /// </summary>
+    public string LastRequestBody { get; private set; }
 
     class Device : IDeviceInfo { public string GetDeviceID() => "test-device"; }
 
@@ -76,6 +88,11 @@
             // Closing the listener in Dispose makes GetContextAsync throw, which ends the loop.
             try { ctx = await listener.GetContextAsync(); } catch { return; }
             LastPath = ctx.Request.Url.AbsolutePath;
+            LastMethod = ctx.Request.HttpMethod;
+            // The request is read in full before the reply is written, so once the client's call
+            // returns, LastRequestBody already holds what that call sent.
+            using (var reader = new StreamReader(ctx.Request.InputStream, ctx.Request.ContentEncoding))
+                LastRequestBody = await reader.ReadToEndAsync();
             // Status and Body are read on each request, so a value set by a test applies to its
             // next call.
             var bytes = Encoding.UTF8.GetBytes(Body);
@@ -87,6 +104,23 @@
         }
     }
 
+    /// <summary>
+    /// Finds one top-level field of the last request body by name. Case is ignored so the check does
+    /// not depend on how the client's serializer names properties. Fails the test when the request
+    /// had no body, the body is not a JSON object, or the field is missing.
+    /// </summary>
+    public JsonElement RequestField(string name)
+    {
+        Assert.False(string.IsNullOrEmpty(LastRequestBody), "The last request carried no body.");
+        using var doc = JsonDocument.Parse(LastRequestBody);
+        Assert.Equal(JsonValueKind.Object, doc.RootElement.ValueKind);
+        var matches = doc.RootElement.EnumerateObject()
+            .Where(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        // Clone detaches the value from the document, which is disposed on return.
+        return Assert.Single(matches).Value.Clone();
+    }
+
     public void Dispose() => listener.Close();
 }
 
@@ -159,6 +193,10 @@
 
         // The request is expected to reach the WABStockItem controller under the /api/ prefix.
         Assert.Equal("/api/WABStockItem/ValidateSerial", server.LastPath);
+        // The request object travels as the JSON body, so the server sees the serial and item asked about.
+        Assert.Equal("POST", server.LastMethod);
+        Assert.Equal("SN1", server.RequestField("IdentificationNo").GetString());
+        Assert.Equal(42, server.RequestField("StockItemID").GetInt32());
         Assert.Equal(42, ex.Details.ItemID);
         Assert.Equal("A01", ex.Details.BinName);
         var failure = Assert.Single(ex.Details.SerialSelectionFailures);
@@ -179,4 +217,28 @@
         // Single with a predicate fails when no setting, or more than one setting, has this key.
         Assert.Equal("true", Assert.Single(settings, s => s.Key == "ShowSerialListOnPick").Value);
     }
+
+    /// <summary>
+    /// What ValidateSerial sends, whatever the answer. The reply is a plain 422 so the call finishes
+    /// quickly; how that answer is mapped is covered above, so only the request is checked here.
+    /// </summary>
+    [Theory]
+    [InlineData("SN1", 1, 42)]
+    [InlineData("SN-0007", 3, 1001)]
+    public async Task Serial_validation_request_carries_the_serial_quantity_and_item(string serial, int quantity, int itemId)
+    {
+        server.Status = 422;
+        server.Body = "{\"Message\":\"Checked\"}";
+
+        await Assert.ThrowsAnyAsync<Exception>(() =>
+            new SignedInRestService(server.Url).ValidateSerial(new SerialValidationRequest { IdentificationNo = serial, Quantity = quantity, StockItemID = itemId }));
+
+        Assert.Equal("/api/WABStockItem/ValidateSerial", server.LastPath);
+        Assert.Equal("POST", server.LastMethod);
+        // The serial is sent exactly as given, dashes and leading zeros included.
+        Assert.Equal(serial, server.RequestField("IdentificationNo").GetString());
+        // GetDecimal reads 3 and 3.0 alike, so the check does not depend on the client's number type.
+        Assert.Equal((decimal)quantity, server.RequestField("Quantity").GetDecimal());
+        Assert.Equal(itemId, server.RequestField("StockItemID").GetInt32());
+    }
 }
